The dataset cache contract is all or nothing. Code that only needs to clear the cache must also accept the ability to add datasets, initialize the cache and sever its disk connections. Let consumers depend on just storage, just cleanup or just startup and shutdown. The full service must keep offering everything, so its implementation and callers compile unchanged; only reflection listing its directly declared members may differ.

IDatasetCacheService puts three jobs into one flat interface. It looks up and stores datasets, it empties the cache, and it manages the cache's working life through initialize, which loads datasets saved in previous sessions, and the member that severs connections to data sets on disk. Whoever receives the service receives all of it. CachingService calls ClearCache on its dataset cache, and a component that only did that would still have to take a type that can also write datasets or cut the disk connections. Nothing in the type says which of those powers it really uses.

I want three narrow interfaces, IDatasetCacheStore, IDatasetCacheCleaner and IDatasetCacheLifetime, with IDatasetCacheService inheriting all of them. The boundaries mostly follow the order the members already have: adding a dataset ends the storage part, and clearing memory ends the cleanup part. Only initialize has to move, from the top down to sit beside the member that severs connections, because opening and closing the cache are two ends of the same concern. Leaving the flat interface alone and merely declaring narrower ones next to it would not help, since a service instance would not convert to them and the signatures would be written twice.

Compatibility decides the shape. DatasetCacheService implements the interface with public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones, so the class needs no change. ICachingService can go on exposing DatasetCache as the full type, because member lookup on an interface includes its base interfaces. No member is declared in two of the roles, so no call becomes ambiguous. Signatures, including the lowercase name initialize, stay as they are. An explicit implementation written as IDatasetCacheService.ClearCache would stop compiling, as it would have to name the declaring interface; the known implementation does not do that, but any others still have to be checked.

Take a method whose parameter is typed for cleanup only. Today the narrowest type available is IDatasetCacheService, so calling initialize or AddDataset on the parameter compiles. With IDatasetCacheCleaner as the parameter type, ClearCache and ClearMemoryCache compile and AddDataset is a compile error, while a caller holding an IDatasetCacheService passes it without a cast. A test double for that method then implements two members, not the whole contract.

One difference is observable at run time. Calling typeof(IDatasetCacheService).GetMethods() returns initialize and the others today, but it will return an empty array, because reflection does not report inherited members for interface types. Any code that builds proxies from that list would have to walk GetInterfaces() too; I expect there is none, though it is worth a search. A test should pin that a DatasetCacheService instance is assignable to each of the three roles and to the full service, and that a call made through a role reaches the same method as a call made through the full service.

@@ -2,13 +2,15 @@
 
 namespace Infragistics.ReportPlus.DataLayer {
     /// <summary>
-    /// Interface for Dataset Cache Service.
+    /// Interface for Dataset Cache Service. Joins the storage, cleanup and lifetime roles of the cache.
     /// </summary>
-    public interface IDatasetCacheService {
-        /// <summary>
-        /// This function will initialize the cache to load existent datasets saved in previous sessions.
-        /// </summary>
-        void initialize();
+    public interface IDatasetCacheService : IDatasetCacheStore, IDatasetCacheCleaner, IDatasetCacheLifetime {
+    }
+
+    /// <summary>
+    /// Looks up datasets in the cache and adds new ones to it.
+    /// </summary>
+    public interface IDatasetCacheStore {
         /// <summary>
         /// Gets the cached dataset from memory or file.
         /// </summary>
@@ -26,6 +28,12 @@
         /// <param name="handler">The success code block.</param>
         /// <param name="errorHandler">The error code block.</param>
         void AddDataset(string cacheKey, IDataset dataset, DataLayerCachedTransformDatasetSuccessBlock handler, DataLayerErrorBlock errorHandler);
+    }
+
+    /// <summary>
+    /// Removes cached datasets, without giving access to their content.
+    /// </summary>
+    public interface IDatasetCacheCleaner {
         /// <summary>
         /// Clears the cache for current Workbook.
         /// </summary>
@@ -38,6 +46,16 @@
         /// <param name="handler">The success code block.</param>
         /// <param name="errorHandler">The error code block.</param>
         void ClearMemoryCache(DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler);
+    }
+
+    /// <summary>
+    /// Starts the cache up and releases what it holds on disk.
+    /// </summary>
+    public interface IDatasetCacheLifetime {
+        /// <summary>
+        /// This function will initialize the cache to load existent datasets saved in previous sessions.
+        /// </summary>
+        void initialize();
         /// <summary>
         /// Sever connections to all the saved data sets on disk.
         /// </summary>
